A bundle download gets a single attempt today. If it hits one network hiccup, the entry fails, and its name stays registered as pending. Every later request for that name then joins the waiters and never starts a download of its own, so the asset stays missing for the rest of the session.

A failed bundle download should be repeated a few times, with a short pause, before it counts as failed. Once it has failed, the next request for that name should download again, and waiting requests should stay registered. The notice about unmounted external storage must still come without delay.

LoadResourceObjectFromServer creates one WWW for obj.url, yields on it and goes straight to the isDone check. Whatever error that single request carries is final. On a mobile connection a short dropout is ordinary, so one attempt is a thin basis for deciding that a bundle cannot be had.

The second half of the problem makes the first worse. An entry that is not bLoaded looks up its name in listenersByName. If the key is missing, it adds an empty list and goes on to download. If the key is there, the entry is marked IsBundle, appended to the list, and the check on IsBundle further down skips its download. The key therefore means that somebody is already fetching this, and that stops being true the moment the fetch fails.

Take two entries named "hat_red", where the first download errors once. Under the present lines the first entry drops into the failure branch with the key still registered. The second entry arrives a minute later, finds the key, gets IsBundle set to true and waits on a download that no longer exists. With the new lines the first entry waits one second and tries again; if that attempt succeeds, it carries on into the success path as if nothing had happened. If all attempts fail, "hat_red" is remembered as failed, and the second entry takes the download over.

For the repeats I want a small loop between the first yield and the isDone check. While the query has an error and retries remain, it disposes the request, pauses, creates a new WWW for the same URL and yields on it. Everything after the loop then works on the last request made, so the handling of success and failure keeps its shape. Three retries after the first attempt make four requests at most, with three one-second pauses between them. I choose a bounded loop because a bundle that does not exist on the server would otherwise keep one coroutine busy forever.

Unmounted external storage is the one failure where waiting is pointless. The failure branch already tests IsExternalStorageUsed together with IsExternalStorageMounted and shows a notice for it. Repeating first would hold that notice back by several seconds, so the loop runs only when that condition does not hold. If the storage disappears during a pause, the next failed attempt ends the loop, and the notice follows at once.

For the stuck name, the obvious move is to remove the key from listenersByName on failure. That would throw away the entries already in the list, and they would lose any chance of being served. Calling them back with null is the other candidate, but their callbacks may not expect a null asset after a network error, and that would have to be checked in each of them. I prefer to keep the list and record the name in a separate failedBundles list. The next request clears the mark and becomes the downloader, while the old waiters stay registered under the same key. They are probably served by the usual lookup once that download succeeds.

Taking over means the key may already exist, so the unconditional Add would throw on a duplicate. The else branch has to test for the key first. I also clear the mark before looking at the key at all. If something else has emptied listenersByName in the meantime, a stale mark cannot then survive and let a third request start a parallel download next to the second.

Two kinds of entry need care. An entry with bLoaded set skips the registration but can still download, so its failure says nothing about the list that another request may own. Only the request that registered or took over the list may mark the name, and a local flag carries that. An entry that already has IsBundle set will not download, so it must not consume the mark; otherwise the name would look busy again with nobody fetching it. Such an entry joins the waiters as it does today.

What callers can notice is timing. A download that fails for good is now declared failed about three seconds of pauses later, plus the time of the extra requests. The pause uses WaitForSeconds, which follows game time, so a paused game also pauses the retries. A first attempt that succeeds never enters the loop and behaves as before. A download that arrives without an error but holds nothing usable is a separate matter, and I leave it alone.

A test should pin down that an error followed by a success ends in the success path, and that a permanent error makes exactly four requests. After that, a new request with the same name must issue a request of its own while a third one, arriving during it, only waits. Entries that waited through the failure should still be in the list at that point. With external storage used but unmounted, there should be one request and no pause before the notice.

@@ -4,8 +4,8 @@
  * name wait on one download. They download a bundle's archive packs with a progress bar, animate
  * numeric labels from two queues, and wait for a scene, a placeholder object, a scroll or an asset
  * unload before running a callback. Most take a context object whose `Callback` field receives the
- * result. Shared state is `listenersByName` (pending bundle waiters by name) and the `eventQueue`
- * and `secondaryEventQueue` label queues.
+ * result. Shared state is `listenersByName` (pending bundle waiters by name), `failedBundles`
+ * (names whose last download failed) and the `eventQueue` and `secondaryEventQueue` label queues.
  */
 using UnityEngine;
 using System.Collections;
@@ -254,9 +254,27 @@
 
 	#region Cloth
 	/// <summary>
+	/// How often a failed bundle download is repeated after the first attempt.
+	/// </summary>
+	const int BundleRetries = 3;
+
+	/// <summary>
+	/// Pause in seconds before each repeated bundle download.
+	/// </summary>
+	const float BundleRetryDelay = 1f;
+
+	/// <summary>
+	/// Names whose last download failed for good. Their waiter lists stay in `listenersByName`
+	/// until another request for the name takes the download over.
+	/// </summary>
+	readonly List<string> failedBundles = new List<string>();
+
+	/// <summary>
 	/// Loads one `ResourceEntry` from its URL. The first request for a name registers an empty
 	/// waiter list in `listenersByName`. Later unloaded requests for that name are marked
-	/// `IsBundle`, appended to the list and skip their own download.
+	/// `IsBundle`, appended to the list and skip their own download. A failed download is repeated
+	/// up to `BundleRetries` times. If it still fails, the next request for the name downloads
+	/// again and keeps the waiters collected so far.
 	/// </summary>
 	IEnumerator LoadResourceObjectFromServer(object arg)
 	{
@@ -264,9 +282,13 @@
 		ResourceEntry obj = (ResourceEntry)arg;
 		Caching.expirationDelay = 0;
 
+		// Only the request that owns the waiter list may mark its name as failed.
+		bool bOwnsList = false;
 		if (!obj.bLoaded)
 		{
-			if (listenersByName.ContainsKey(obj.name))
+			// An entry already marked `IsBundle` never downloads, so it must not clear the mark.
+			bool bFailedBefore = !obj.IsBundle && failedBundles.Remove(obj.name);
+			if (listenersByName.ContainsKey(obj.name) && !bFailedBefore)
 			{
 				obj.IsBundle = true;
 				listenersByName[obj.name].Add(obj);
@@ -274,7 +296,12 @@
 			}
 			else
 			{
-				listenersByName.Add(obj.name, new List<ResourceEntry>());
+				bOwnsList = true;
+				// After a failed download the list is still there, with its waiters.
+				if (!listenersByName.ContainsKey(obj.name))
+				{
+					listenersByName.Add(obj.name, new List<ResourceEntry>());
+				}
 			}
 		}
 
@@ -290,6 +317,18 @@
 					ErrorReportException.SentFormattedMSG("Error: m_query.error != null 0 ******************"+query.error, string.Empty);
 				}
 				yield return query;
+
+				// Repeating is pointless while external storage is unmounted, so that case goes
+				// straight to the notice below.
+				int iTries = BundleRetries;
+				while (query.error != null && iTries > 0 && !(IsExternalStorageUsed() && IsExternalStorageMounted()==false))
+				{
+					iTries--;
+					query.Dispose();
+					yield return new WaitForSeconds(BundleRetryDelay);
+					query = new WWW(obj.url);
+					yield return query;
+				}
 
 				if (query.isDone)
 				{
@@ -371,6 +410,12 @@
 					}
 					else
 					{
+						// The next request for this name starts a new download instead of waiting.
+						if (bOwnsList)
+						{
+							failedBundles.Add(obj.name);
+						}
+
 						// A failed download on unmounted external storage also shows a notice
 						// before the error is reported.
 						if (IsExternalStorageUsed() && IsExternalStorageMounted()==false)
